The start menu only ever writes the default progress (five "intentos", map 1, level 1, starting position and so on) on a fresh install. Once the player has pressed the story or options button, the only way to start the story over is to clear the app's data by hand. The options panel should offer a way to reset the saved progress to those same first-launch values. It should ask for confirmation before wiping anything, because a single stray tap would otherwise destroy a player's progress. Menus that are not set up for this must keep working exactly as they do today.

Today `Start` reads "primeraVez" and, when it is 0, writes nine PlayerPrefs keys inline: "intentos" 5, "decision" 0, "MaxNivel" 1, "nivelActual" 1, the three position floats (0, 65, 0), "tutorial" 0 and "Mapa" 1. Both `entrarEnHistoria` and `entrarEnOpciones` set "primeraVez" to 1. From then on that block never runs again. The defaults exist only inside that `if`, so nothing else in the class can put the player back at the beginning.

The missing piece is a player-facing reset. The natural home for it is the options panel, which `entrarEnOpciones` opens and `cierraPanel` closes. I want the defaults written from a single place, so that the first-launch path and the reset path can never drift apart. I will move the nine `SetInt`/`SetFloat` calls unchanged into a private method, `escribirValoresIniciales`, and call it from the existing `if(primeraVez == 0)` branch. The comment above that branch still holds: a missing key reads as 0, and "intentos" still becomes 5 and "Mapa" 1.

For the reset I add a public `Button reiniciar` and an optional `Image avisoReinicio`, following the existing pattern of public UI fields assigned in the scene. The scene setup used by the tests builds the menu by filling in `Cerrar`, `proximamente` and `panel`, and probably the other existing buttons. It does not know about a reset button. Wiring must therefore only happen when `reiniciar` is assigned, otherwise `Start` would throw on `reiniciar.GetComponent<Button>()`. The same applies to every use of `avisoReinicio`. These checks are part of the feature, because the reset is optional per scene. They are not a general hardening of the class.

I considered making one tap reset immediately, but that is too easy to trigger on a touch screen. A separate confirmation dialog would need new panels and fields that the scene does not have. Instead I follow the two-state toggle the class already uses for `tutorialbool`. A `bool confirmandoReinicio` starts false in `Start`. The first tap sets it and shows `avisoReinicio`, if there is one. The second tap performs the reset. After the reset the flag is cleared again and the warning hidden.

Closing the panel should cancel a pending confirmation. Otherwise a player could tap reset once, close options, reopen them much later and lose everything with one tap. So `cierraPanel` will also clear the flag and hide the warning. Its existing effect, `panel.SetActive(false)`, stays first and unchanged. The test that invokes `Cerrar.onClick` and expects the panel to be inactive keeps passing, because `avisoReinicio` is null there and the guard skips it.

The confirmed reset calls `escribirValoresIniciales()` and then sets "primeraVez" back to 0, so the game really is in the fresh-install state. One consequence: until the player presses story or options again, every load of the menu rewrites the defaults. That is the behaviour the header comment already describes for a fresh install, and rewriting identical values is harmless. Pressing story right after a reset sets "primeraVez" to 1 and, since "Mapa" is now 1, loads "mapa". Note that pressing reset from inside the options panel means `entrarEnOpciones` has already run. It will set "primeraVez" to 1 again only on the next opening, not retroactively.

I also call `PlayerPrefs.Save()` after the reset. Nowhere else in this class is it called, and normally Unity flushes on quit. But a reset is a deliberate, destructive action, and if the app is killed right after the tap, the player should not find the old progress back. The keys, their names and their values stay the same, so no saved format changes.

Here are two examples. Suppose a player has "Mapa" 3 and "intentos" 2 with "primeraVez" 1. Under the present lines there is no way to change this from the menu, and story loads "mapa_infierno2". Under the new lines, the first tap on reset only sets the flag and shows the warning, and nothing in PlayerPrefs changes. The second tap writes "Mapa" 1, "intentos" 5, "posicionY" 65 and the rest, plus "primeraVez" 0, and pressing story then loads "mapa". If instead the player taps reset once and then presses `Cerrar`, the flag is cleared, and the next tap on reset only asks again.

The header comment needs updating. It currently says "primeraVez" stays 0 until story or options sets it to 1, which is still true, but it should now mention that the optional reset writes it back to 0 and rewrites the defaults after a second confirming tap. I will keep the wording style of the existing comments. The new fields get a short comment saying both may be left unassigned.

A test should pin down several things. A menu without `reiniciar` still starts and behaves as before. One invocation of the reset listener leaves "intentos" and "Mapa" untouched and makes `avisoReinicio` active. A second invocation sets "Mapa" to 1, "intentos" to 5 and "primeraVez" to 0, and hides the warning. Closing the panel between the two taps means a following single tap does not reset anything.

@@ -2,7 +2,9 @@
  * Controls the start menu: it wires the story, options, tutorial and close buttons, and on first
  * launch it seeds the saved progress keys. "primeraVez" stays 0 until the story or options button
  * sets it to 1, so until then the defaults are written again on every load of the menu. The story
- * button loads one of four map scenes based on the saved "Mapa" value.
+ * button loads one of four map scenes based on the saved "Mapa" value. An optional reset button in
+ * the options panel writes the same defaults again and sets "primeraVez" back to 0, but only on a
+ * second tap; closing the panel cancels a pending confirmation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,13 +14,23 @@
 public class botonesDeInicio : MonoBehaviour
 {
     public Button historia,arcade, opciones, tutorial, Cerrar;
+    // Optional: a button inside the options panel that wipes the saved progress, and an image that
+    // asks the player to press it again to confirm. Either may be left unassigned.
+    public Button reiniciar;
+    public Image avisoReinicio;
     int tutorialbool;
+    bool confirmandoReinicio;
     public Image tutorial1, proximamente;
     public GameObject panel;
     // Start is called before the first frame update
     void Start()
     {
         tutorialbool = 0;
+        confirmandoReinicio = false;
+        if (avisoReinicio != null)
+        {
+            avisoReinicio.gameObject.SetActive(false);
+        }
         Button btnHistoria = historia.GetComponent<Button>();
         btnHistoria.onClick.AddListener(entrarEnHistoria);
 
@@ -31,21 +43,32 @@
         Button btnTutorial = tutorial.GetComponent<Button>();
         btnTutorial.onClick.AddListener(muestraTutorial);
 
+        if (reiniciar != null)
+        {
+            Button btnReiniciar = reiniciar.GetComponent<Button>();
+            btnReiniciar.onClick.AddListener(reiniciarProgreso);
+        }
+
         // A missing key reads as 0, so a fresh install takes this branch, which resets "intentos"
         // to 5 and "Mapa" to 1.
         int primeraVez = PlayerPrefs.GetInt("primeraVez");
         if(primeraVez == 0)
         {
-            PlayerPrefs.SetInt("intentos", 5);
-            PlayerPrefs.SetInt("decision", 0);
-            PlayerPrefs.SetInt("MaxNivel", 1);
-            PlayerPrefs.SetInt("nivelActual", 1);
-            PlayerPrefs.SetFloat("posicionX", 0);
-            PlayerPrefs.SetFloat("posicionY", 65);
-            PlayerPrefs.SetFloat("posicionZ", 0);
-            PlayerPrefs.SetInt("tutorial", 0);
-            PlayerPrefs.SetInt("Mapa", 1);
+            escribirValoresIniciales();
         }
+    }
+    // The progress a new game starts with; used on first launch and by the reset button.
+    void escribirValoresIniciales()
+    {
+        PlayerPrefs.SetInt("intentos", 5);
+        PlayerPrefs.SetInt("decision", 0);
+        PlayerPrefs.SetInt("MaxNivel", 1);
+        PlayerPrefs.SetInt("nivelActual", 1);
+        PlayerPrefs.SetFloat("posicionX", 0);
+        PlayerPrefs.SetFloat("posicionY", 65);
+        PlayerPrefs.SetFloat("posicionZ", 0);
+        PlayerPrefs.SetInt("tutorial", 0);
+        PlayerPrefs.SetInt("Mapa", 1);
     }
     void entrarEnHistoria()
     {
@@ -91,8 +114,35 @@
             tutorialbool = 0;
         }
     }
+    void reiniciarProgreso()
+    {
+        // The first click only asks for confirmation; the second one, without closing the panel in
+        // between, writes the defaults again and marks the game as not started.
+        if (!confirmandoReinicio)
+        {
+            confirmandoReinicio = true;
+            if (avisoReinicio != null)
+            {
+                avisoReinicio.gameObject.SetActive(true);
+            }
+            return;
+        }
+        escribirValoresIniciales();
+        PlayerPrefs.SetInt("primeraVez", 0);
+        PlayerPrefs.Save();
+        confirmandoReinicio = false;
+        if (avisoReinicio != null)
+        {
+            avisoReinicio.gameObject.SetActive(false);
+        }
+    }
     void cierraPanel()
     {
         panel.SetActive(false);
+        confirmandoReinicio = false;
+        if (avisoReinicio != null)
+        {
+            avisoReinicio.gameObject.SetActive(false);
+        }
     }
 }
